The channel jumper opens as a full-window, borderless, always-on-top dialog, and it can only be used with the pointer. Escape does not dismiss it. There is no key to swap between the Inputs page and the Mix + Matrix page. There is also no way to reach an input channel by typing its number. On a large console that means scanning a grid of buttons to find one channel.

The jumper should accept the keyboard as well. Escape should cancel from either page, and PageUp/PageDown should swap between the two pages. On the Inputs page, typing a channel number and pressing Enter should jump to that channel. The number should be shown as it is typed, and Backspace should correct it. Numbers that don't match a channel offered on the page should be ignored. Mouse use stays exactly as it is.

Right now showJumper sizes a new Form to the client area, removes its border, makes it TopMost and shows it with ShowDialog. Every button in it, including Cancel, is wired only to btnGoto_Click. Nothing on the form handles keys, and I find no CancelButton assignment in showJumper. So the only way out is to click Cancel or a channel, and the only way to change page is to click Inputs or Mix + Matrix. For a modal window that covers the whole surface, having no keyboard exit is the clearest gap. Typed channel numbers fit naturally, because the input page already labels each button with a 1-based number (iCounter + 1).

I want one handler on the dialog for this, not handlers on each button. The buttons are built in a loop and their Text and Tag are rewritten on every page switch. A form-level KeyDown with KeyPreview set to true sees the keys first, whichever button has focus. I will set both right after the dialog's Location is assigned, before the controls are added.

The handler has to know which page is showing, because digits only mean something on the input page. switchJumper is the single place where a page is chosen: showJumper calls it first, and btnGoto_Click calls it for the page buttons. So switchJumper will store the page in the dialog's Tag. The dialog's own Tag is not used for anything else here; only the buttons' Tags carry channel indexes or -1. switchJumper will also clear the typed entry, so digits typed on one page never carry over after a swap. The entry itself is a private string field on the form. Only one jumper can be open at a time, since it is modal.

For keys, I am choosing PageUp and PageDown to swap pages rather than the arrow keys. WinForms probably spends Left/Right/Up/Down on focus movement between controls in the container's dialog-key processing before KeyDown is raised, so arrows would be unreliable here. The same is true of Tab. PageUp/PageDown are not dialog keys, so they reach the handler. Either one toggles between page 0 and page 2, which are the values btnGoto_Click already passes. Escape is not consumed when no CancelButton is set, so it reaches KeyDown and closes the dialog like Cancel does. It works on any page.

Digit handling accepts both the top-row keys (D0–D9) and the number pad. Subtracting the matching base Keys value gives the digit. The entry is capped at three digits, which covers any channel count up to 999. Backspace drops the last digit. After each digit or Backspace, the label is rewritten as "Select Input Channel: " plus the digits, or back to plain "Select Input Channel" when the entry is empty. That is the text switchJumper itself uses for page 0. The label is reached as Controls[3], the same fixed position showJumper's comment on the label already describes. I am sticking with that convention rather than searching by type, because switchJumper and the page buttons depend on fixed positions too.

Enter converts the entry to a chData index by subtracting one, the inverse of the iCounter + 1 shown on the buttons. It then applies the same bounds the input page uses. The index must be at least 0 and at least chOffsetInput, below chOffsetSTIN + Console.maxSTIN, inside chData, and have a channelType other than 0. Only then does it set ActiveChannel and close the dialog, exactly as a click on that button would in btnGoto_Click. Any other number clears the entry and resets the label. Enter with an empty entry is left alone. In that case a focused button may still react as it does today. I also set SuppressKeyPress on a consumed Enter so it probably does not also click the focused button.

Two examples show the difference. Suppose the dialog is on the input page with chOffsetInput at 0, and the user presses 1, 2, then Enter. Today nothing happens at all. With the handler, the label reads "Select Input Channel: 1" and then "Select Input Channel: 12". Enter computes index 11, and if chData[11] has a non-zero channelType, ActiveChannel becomes 11 and the jumper closes. Now suppose the user presses 0 and then Enter. The index is -1, which fails the first check, so the entry is cleared and the label returns to "Select Input Channel". On the bus page the same digits are ignored, while Escape and PageUp/PageDown still work.

Other edge cases: digits typed on the bus page return before touching the label, so that page keeps its "Select Mix/Matrix/Stereo Bus" text. If the dialog's Tag is somehow not an int, the handler treats it as the input page. That can only happen before switchJumper runs, and showJumper always calls switchJumper before ShowDialog. Any exception in the handler goes through logError under "UI", matching btnGoto_Click, so a keyboard fault behaves like a click fault. The header comment needs a sentence about the keys. It also needs a note that switchJumper now records the page on the dialog, because anyone reordering the jumper's steps should know the handler depends on that.

Nothing a caller uses changes. showJumper keeps its signature, and switchJumper stays public with the same parameters. The two new assignments (the form's Tag and the entry reset) do not alter button colours, text or visibility. btnGoto_Click is untouched, so all mouse paths behave as they do now.

A test should pin down several things. Escape closes the dialog from both pages. PageUp and PageDown alternate the highlighted page button. Typed digits appear in the label and stop at three. Backspace shortens the entry and restores the plain label when it is empty. Enter on a number matching a shown input button selects that channel. Enter on 0, on a number past the stereo inputs, or on an unused slot leaves ActiveChannel unchanged and keeps the dialog open with a cleared entry.

@@ -6,7 +6,10 @@
  * order and calls switchJumper to fill in the page. btnGoto_Click then either calls switchJumper
  * again for a page button, or sets ActiveChannel and closes the dialog. switchJumper finds the
  * page buttons by their index in the Controls collection, so the order in which showJumper adds
- * controls must not change.
+ * controls must not change. The jumper also takes keys: Escape cancels, PageUp/PageDown swap
+ * between the input and bus pages, and on the input page a typed channel number followed by
+ * Enter jumps to that channel. switchJumper records the page shown in the dialog's Tag so the
+ * key handler knows which page it is on.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,9 @@
     public partial class frmChannel : Form
     {
         #region Shared Events
+
+        // Digits typed into the jumper's input page, waiting for Enter. Cleared on every page switch.
+        private String jumperEntry = "";
 
         private void PEQCopy_Changed() {
             try {
@@ -187,6 +193,9 @@
             jumper.TopMost = true;
             jumper.StartPosition = FormStartPosition.Manual;
             jumper.Location = this.PointToScreen(new Point(0, 0));
+            // The dialog sees keys before whichever button has focus.
+            jumper.KeyPreview = true;
+            jumper.KeyDown += new KeyEventHandler(jumper_KeyDown);
             jumper.SuspendLayout();
 
             // Rows needed: mono inputs and stereo inputs each take ceil(n/8) rows of eight, plus
@@ -305,6 +314,9 @@
             jumper.ShowDialog();
         }
         public void switchJumper(Form jumpForm, int page) {
+            // Remember the page for the key handler and drop any half-typed channel number.
+            jumpForm.Tag = page;
+            jumperEntry = "";
             int iCounter; 
 
             // Page 0 highlights Inputs and starts at chOffsetInput. Any other page highlights Mix
@@ -391,6 +403,51 @@
             }
             catch (Exception ex) { this.logError("btnGoto_Click()", "UI", ex.ToString()); }
         }
+        private void jumper_KeyDown(Object sender, KeyEventArgs e) {
+            try {
+                Form jumpForm = (Form)sender;
+                int page = (jumpForm.Tag is int) ? (int)jumpForm.Tag : 0;
+                // Escape cancels from either page, like the Cancel button.
+                if (e.KeyCode == Keys.Escape) {
+                    e.Handled = true;
+                    jumpForm.Close();
+                    return;
+                }
+                // PageUp and PageDown swap between the input page and the bus page.
+                if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) {
+                    e.Handled = true;
+                    switchJumper(jumpForm, (page == 0) ? 2 : 0);
+                    return;
+                }
+                // Typed channel numbers only apply to the input page, where the buttons show the
+                // same 1-based numbers. Up to three digits are kept and echoed in the label.
+                if (page != 0) return;
+                int digit = -1;
+                if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) digit = e.KeyCode - Keys.D0;
+                else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) digit = e.KeyCode - Keys.NumPad0;
+                if (digit >= 0) {
+                    if (jumperEntry.Length < 3) jumperEntry += digit.ToString();
+                    e.Handled = true;
+                } else if (e.KeyCode == Keys.Back && jumperEntry.Length > 0) {
+                    jumperEntry = jumperEntry.Substring(0, jumperEntry.Length - 1);
+                    e.Handled = true;
+                } else if (e.KeyCode == Keys.Enter && jumperEntry.Length > 0) {
+                    int chan = int.Parse(jumperEntry) - 1;
+                    jumperEntry = "";
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // Only a channel that the input page would offer is accepted; anything else
+                    // just clears the entry.
+                    if (chan >= 0 && chan >= MixEngine.chOffsetInput && chan < (MixEngine.chOffsetSTIN + Console.maxSTIN) && chan < MixEngine.chData.Length && MixEngine.chData[chan].channelType != 0) {
+                        this.ActiveChannel = chan;
+                        jumpForm.Close();
+                        return;
+                    }
+                } else return;
+                jumpForm.Controls[3].Text = (jumperEntry.Length > 0) ? "Select Input Channel: " + jumperEntry : "Select Input Channel";
+            }
+            catch (Exception ex) { this.logError("jumper_KeyDown()", "UI", ex.ToString()); }
+        }
         #endregion
     }
 }
